When a price list has dependent lists, the recalculation prompt gives only their number, so the user agrees to or refuses repricing without knowing which lists are affected. The question should also name the dependent lists, and stay a reasonable size when there are many.

The prompt text comes from one string.Format call that receives nothing but childLists.Count. By then the collection is already loaded and filtered to the lists that are not deleted, so the names are at hand and simply never reach the user. Because recalculation changes selling prices, a bare number is a weak basis for a Yes or No answer: someone who expects two regional lists and sees a 3 has no way to tell what the third one is.

I keep the existing question as the first line and put the names below it, one per line, in the order childLists holds them. A dialog with a checkbox per list would allow a partial choice, but that is a new form and a different behaviour; here the answer still covers all the lists or none. The wording moves into a small static helper, since Recalc already mixes the loop, the busy form and the prompt, and a function from a list to a string is easier to check.

A message box does not scroll, so an unbounded list of names could push the buttons off the screen. I stop at ten names and add a closing line with the number left out. With two lists named A and B, the present text is the sentence with 2 in it; the new text is that same sentence, a blank line, then A and B on their own lines. With 13 lists, the sentence still says 13, ten names follow, and the last line says that 3 more remain.

Exactly ten lists must show all ten names and no closing line, which is the boundary a test should pin down, along with eleven giving a remainder of 1. An empty collection never gets to the helper because of the Count check. Names are passed as format arguments, not as part of the format string, so braces in a name are harmless.

@@ -71,6 +71,23 @@
 				}, token, TaskContinuationOptions.LazyCancellation, TaskScheduler.Current);
 		}
 
+		/// <summary>
+		/// Builds the question about recalculating child lists. The lists are named in the order
+		/// they are processed; names beyond the limit are replaced by their count, so that the
+		/// message box still fits the screen.
+		/// </summary>
+		private static string BuildChildListsMessage(List<P_LIST> childLists)
+		{
+			const int maxNames = 10;
+
+			string names = string.Join("\r\n", childLists.Take(maxNames).Select(list => list.NAME));
+			if (childLists.Count > maxNames)
+				names += string.Format("\r\n... и еще {0}", childLists.Count - maxNames);
+
+			return string.Format("Прайс-лист имеет {0} зависимых прайс-листов, пересчитать их?\r\n\r\n{1}",
+				childLists.Count, names);
+		}
+
 		private void Recalc(Guid idPList, bool forceUpdate, Form ownerForm, string caption)
 		{
 			using (IBusyForm busy = BusyForm.BeginBusy(true, true))
@@ -134,8 +151,7 @@
 						childLists = mgr.GetChildLists(pList.ID_P_LIST).Where(list => !list.IsDeleted).ToList();
 						if (childLists.Count > 0)
 						{
-							string message = string.Format("Прайс-лист имеет {0} зависимых прайс-листов, пересчитать их?",
-								childLists.Count);
+							string message = BuildChildListsMessage(childLists);
 
 							if (MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) !=
 							    DialogResult.Yes)
